The playback-state reply is read too loosely. Only the first digit of a value is taken, so a play mode of 12 is silently reported as 1. A key is also accepted when it is merely the tail of a longer field name, so a field such as MAX_STEP can supply the step value. Both give callers a plausible but wrong state. Values should be read as whole numbers, and only a field with exactly the expected name should count; if only a longer-named one is present, treat the field as missing. Values without a leading digit must still fail as now, and a number too large for an int should fail too.

The analyzer handles its three fields, PLAY_MODE, STEP and STANDBY, in the same way. It searches the reply for the key text including the equals sign, and if the search succeeds it parses a substring of length one starting right after the key. Two separate assumptions are buried in that pattern: that every value is one digit long, and that the first place the key text occurs is the field itself. Neither is checked, and when either is wrong the result is a normal-looking integer rather than a failure.

Take the reply "PLAY_MODE=12&STEP=1&STANDBY=0". The present code takes the character '1' and stores 1 as the play mode, and the '2' is dropped without a trace. The comment beside the parse even records this behaviour. Reading the full run of digits gives 12, while step and standby stay at 1 and 0. A zero-padded value improves as well: "PLAY_MODE=01" is 0 today and becomes 1.

The second assumption fails on "PLAY_MODE=1&MAX_STEP=4&STEP=2". The search for "STEP=" first succeeds inside "MAX_STEP=", so the step is stored as 4. With a check on the character before the match, the underscore rules that occurrence out, the search carries on, and the real field yields 2. I don't know that the device sends such a field, but nothing in the present search protects against it, and the mistake would be hard to spot from the result.

I want the search and the number reading to live in two small private helpers, because the three fields need identical rules and repeating a loop three times invites drift. Keeping them as two steps, position first and number second, also preserves the shape the method already has: minus one means the field is absent and the property is left alone, anything else means there is a value to parse. Splitting the whole reply into a dictionary is the obvious alternative, but that forces me to decide which separator the reply uses. The present code never commits to one, so a wrong guess there would break replies that work now.

The boundary rule needs some care for the same reason. I treat letters and the underscore as characters that continue a name, but deliberately not digits. A reply with no separator at all, such as "PLAY_MODE=1STEP=2", gives 1 and 2 today, and it has to keep doing so. If digits counted as part of a name, the '1' in front of "STEP=" would hide the field. The price is that a name like "X2STEP=" would still be mistaken for the step, which is no worse than now and much less likely than an underscore prefix.

Failure behaviour should stay close to what it is. For "STEP=x" the digit run is empty, and int.Parse on an empty string throws a FormatException, just as it does on "x" today. A minus sign or a space after the equals sign also fails both before and after. A key at the very end of the reply currently throws from Substring with an out-of-range argument; with an empty run the exception becomes a FormatException instead, and the catch takes any Exception, so only the message text differs. I compare against '0' to '9' rather than using char.IsDigit, because the latter accepts digits from other scripts that int.Parse rejects.

Two results do change beyond the corrected numbers. A value such as "STEP=99999999999" is read as 9 today; parsing all of it overflows an int, so it now lands in the catch as malformed. I prefer that to inventing a small number. And a reply that carries only "MAX_STEP=4" no longer sets the step at all. Since a reply counts as valid only when both the play mode and the step were found and parsed, such a reply stops counting as valid, which is the honest outcome.

The search also becomes ordinal. The keys are fixed protocol text, so a culture-sensitive IndexOf has nothing to offer here, and stepping from one match to the next by the key's length is only sound when a match has exactly that length. Code that consumes the play mode probably compares it with a handful of known values; whether it copes sensibly with a two-digit one still has to be checked.

Tests should pin down the replies above: the two-digit play mode, the prefixed step both with and without the real field after it, and the reply without separators. I would add a key sitting at the start of the string, a key at the very end with no value, a non-digit value, and the overflowing number. An ordinary single-digit reply belongs there too, as the guard that everyday results are the same.

@@ -1,6 +1,6 @@
 /*
- * Turns a raw playback-state CGI reply into a PlayCgiRet by finding each key=value field and
- * reading the single digit after the equals sign.
+ * Turns a raw playback-state CGI reply into a PlayCgiRet by finding each key=value field by its
+ * whole key name and reading the run of digits after the equals sign.
  */
 using System;
 using System.Net;
@@ -39,20 +39,20 @@
                 {
                     //動作モード
                     string playMode = "PLAY_MODE=";
-                    int ret = cgi.IndexOf(playMode);
+                    int ret = FindValue(cgi, playMode);
                     if (ret != -1)
                     {
-                        // Only the single character after the key is read, so "PLAY_MODE=12" gives
-                        // 1; a non-digit, or a key at the very end of the string, throws.
-                        info.PlayMode = int.Parse(cgi.Substring(ret + playMode.Length, 1));
+                        // All digits after the key are read, so "PLAY_MODE=12" gives 12; a
+                        // non-digit, or a key at the very end of the string, throws.
+                        info.PlayMode = ReadNumber(cgi, ret);
                     }
 
                     //STEP量
                     string step = "STEP=";
-                    ret = cgi.IndexOf(step);
+                    ret = FindValue(cgi, step);
                     if (ret != -1)
                     {
-                        info.Step = int.Parse(cgi.Substring(ret + step.Length, 1));
+                        info.Step = ReadNumber(cgi, ret);
                     }
 
                     // The reply counts as valid only when both fields were found and parsed.
@@ -63,10 +63,10 @@
 
                     // スリープ中か
                     string standby = "STANDBY=";
-                    ret = cgi.IndexOf(standby);
+                    ret = FindValue(cgi, standby);
                     if (ret != -1)
                     {
-                        info.Sleep = int.Parse(cgi.Substring(ret + standby.Length, 1));
+                        info.Sleep = ReadNumber(cgi, ret);
                     }
                 }
                 catch (Exception ex)
@@ -80,5 +80,46 @@
             return info;
         }
         #endregion
+
+        #region プライベート メソッド
+        /// <summary>
+        /// キー名が完全に一致する項目を探し、値の開始位置を返す
+        /// </summary>
+        /// <param name="cgi">CGIの値</param>
+        /// <param name="key">"="まで含めたキー名</param>
+        /// <returns>値の開始位置(見つからない場合は-1)</returns>
+        private static int FindValue(string cgi, string key)
+        {
+            int pos = cgi.IndexOf(key, StringComparison.Ordinal);
+            while (pos != -1)
+            {
+                // A letter or underscore in front means the tail of a longer name. A digit does
+                // not: it may be the value of a preceding field with no separator.
+                if (pos == 0 || !(char.IsLetter(cgi[pos - 1]) || cgi[pos - 1] == '_'))
+                {
+                    return pos + key.Length;
+                }
+                pos = cgi.IndexOf(key, pos + key.Length, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定位置から続く数字をすべて読み取り、数値に変換する
+        /// </summary>
+        /// <param name="cgi">CGIの値</param>
+        /// <param name="start">値の開始位置</param>
+        /// <returns>読み取った数値</returns>
+        private static int ReadNumber(string cgi, int start)
+        {
+            int end = start;
+            while (end < cgi.Length && cgi[end] >= '0' && cgi[end] <= '9')
+            {
+                end++;
+            }
+            // Throws when there is no digit at all or the number does not fit an int.
+            return int.Parse(cgi.Substring(start, end - start));
+        }
+        #endregion
     }
 }
